A volume step direction carries only its text today, so code that adjusts a numeric level has to branch on which of the two instances it holds. Let each value report its direction as a signed number usable directly in level arithmetic. Text values must stay unchanged.

VolInc has two instances, increment and decrement, and the constructor stores nothing but a string for each. valueOf hands that string back. The class therefore knows the direction only through the name of the static field. Anyone who wants to move a level by some step has to compare against increment or decrement and choose between adding and subtracting. Volume holds a VolInc and reads and writes it as text through decode and encode, so the arithmetic probably falls to whoever handles the volume request.

I want the sign to live with the value itself. The constructor is private and both instances are created right beside it, so a second constructor argument reaches every instance that can exist, and no outside caller can be broken by it. Deriving the sign from the string would tie arithmetic to the text form for no benefit. Comparing this with increment inside the accessor would work, but it would treat anything that is not increment as a decrement, whereas a stored number makes each instance state its own sign.

I return plain 1 or -1 and leave the step size, the range and any clamping to the caller, because nothing in this type knows what scale a level uses. With a level of 40 and a step of 5, the present lines offer only the string from valueOf, and the caller must branch to reach 45 or 35. With the new accessor, 40 + 5 * getDirection() gives 45 for increment and 35 for decrement. A caller holding a null VolInc still has to deal with that before asking for the direction.

The strings passed for the two instances stay exactly as they are, and init still runs after the value is assigned, so valueOf returns what it does now. A test should pin getDirection at 1 for increment and -1 for decrement, and check that an instance obtained through decode reports the same sign as the matching static field.

@@ -6,19 +6,21 @@
 	{
 		private string _value;
 		private string _stringValue;
+		private readonly int _direction;
 
 		/// <summary>
 		/// The constructor is private, so increment and decrement are the only instances and can be
 		/// compared by reference.
 		/// </summary>
-		private VolInc (string value) {
+		private VolInc (string value, int direction) {
 			_value = value;
+			_direction = direction;
 			init ();
 		}
 
-		public static readonly VolInc increment = new VolInc (j.fl (-379012666));
+		public static readonly VolInc increment = new VolInc (j.fl (-379012666), 1);
 
-		public static readonly VolInc decrement = new VolInc (j.fl (-379012618));
+		public static readonly VolInc decrement = new VolInc (j.fl (-379012618), -1);
 
 		/// <summary>
 		/// One context is shared by every instance and is created lazily by the first constructor
@@ -38,6 +40,15 @@
 		/// <returns>String representation of the value.</returns>
 		public string valueOf() {
 			return _stringValue;
+		}
+
+		/// <summary>
+		/// Returns the sign to apply to a volume step, so that a new level can be computed as
+		/// level + step * getDirection(). Keeping the result in range is left to the caller.
+		/// </summary>
+		/// <returns>1 for increment, -1 for decrement.</returns>
+		public int getDirection() {
+			return _direction;
 		}
 
 		/// <summary>
